When an alarm event fails to load from a stream because the data runs out partway, the object is left half-updated. Fields read before the short read already hold the new record's values, while the rest still hold the old ones. Nothing marks which fields are which. A caller that reuses one event object across records, such as a loop that reads events until the stream ends, can end up holding a mix of two events. A failed load should leave the event exactly as it was, and a successful load should behave as it does today.

Today `LoadFromStream` writes each value straight into its field as soon as it is popped. After every pop it checks `result` and returns `false` on the first short read. The doc comment says so openly: a failed load can leave the object part old and part new. So the inconsistency is a known trait of the current design, not a guess. It follows directly from assigning fields one by one in reading order.

Take an object that currently holds a complete event with `Id` 7 and `Info` "A". It is handed a record whose `Id` is 9 and `Info` is "B", but the stream ends in the middle of `ObjectState`. Under the present lines the method returns `false`, yet `Id` is already 9 and `Info` is already "B". `ObjectState`, `ObjectStateChange` and everything after them still describe event 7. At least one caller reads events in a `while (LoadFromStream(...))` loop on a single instance. After the final failing call, that instance is such a hybrid. Anyone who looks at it afterwards, even only for diagnostics, sees an event that never existed.

What I want is all-or-nothing at the object level. Every value is read into a local first. Only when the whole record, including the version-2 tail, has been read does the method copy the locals onto the fields. With the example above, the new code returns `false` and the object still has `Id` 7, `Info` "A" and its old `ObjectState`. With a complete record, the end state is identical to today's, field for field.

I considered a second route: take a `MemberwiseClone`, load into the clone, then copy the clone's fields back. It needs the same 29-field copy at the end, so it saves nothing. It also hides the reading logic behind a second object. Locals keep the reading code almost textually the same as now. Each line changes only its target, which makes it easy to check against `SaveToStream`'s order.

The local types need care, because the current assignments lean on implicit conversions from whatever the `Pop*` methods return. I declare each local with the same type as the field it will land in: `int` for the `PopInt` values, `DateTime`, `string`, `UInt32` for the two `PopInt32` values, `EventTyp` and `EventSourceTyp` with the same casts as today. The code then compiles for exactly the reasons the field assignments compile now. `subTyp` stays an `int` taking `PopInt16` without a cast, as `SubTyp` does today, so it still loads unsigned. The nine 16-bit fields keep their `(Int16)` cast, so the sign extension documented in the comment is unchanged. A saved 40000 still loads back as -25536. That comment stays next to those lines.

`Data` needs a small restructure. Today a positive length pops a buffer, returns `false` if it is null, and otherwise assigns it. A zero or negative length assigns an empty array. With locals, I start `data` as an empty array and replace it only when the length is positive. If `PopBuffer` returns null, the method returns before anything is committed, so `Data` is never left null. The existing comment about zero or negative lengths still holds and stays.

The version-2 tail is the subtle part. For a version 1 stream the current code leaves `ClientName`, `SensorName` and `SensorType` untouched. A reused object therefore keeps whatever it had, and a fresh one keeps the constructor defaults. To preserve that exactly, the three locals start from the current field values and are overwritten only when `version >= 2`. The final copy then writes back the same values for version 1, so behaviour matches today and the comment stays true.

Nothing about the stream itself changes. Bytes popped before a short read are still consumed. I do not know of any way to rewind an `MsrjDataStream`, and the file calls none, so rewinding stays out of scope. The doc comment has to say plainly that only the object is protected, not the stream position. Otherwise a reader could assume the whole call is transactional. The current summary's statement about part old, part new becomes false and must be rewritten. The file header gains one sentence so the class-level description matches.

`SaveToStream`, the version number 2, the field order and the byte widths are all untouched, so the stored format is unchanged. Saved data and any server reading it are unaffected. The method signature, its `bool` return, and the meaning of `true` and `false` stay the same. The loop caller still stops at the first failure, and the object it holds is simply the last complete event instead of a mix.

The commit block must list every field that reading touches, 29 in all. A missed one would mean a complete load silently keeps an old value, which is worse than the current bug. I order the assignments the same way as the reads, so each one can be checked against the pop above it. `Id` comes after the two dates, as it does in the stream.

Unknown versions are left alone. A version above 2 is still treated like 2 and a version of 1 or below like 1. Changing that would be a separate decision about compatibility, not part of making the load atomic.

A round-trip test should still pass. Saving an event with `ClientName` "Иванов", `SensorName` "Дверь" and `SensorType` 3 and loading it back must reproduce those values and every other field. A new test should fill an event with known values, then feed it a copy of a saved stream cut short in the middle. One cut should fall inside the fixed fields and another inside the version-2 tail. The test should assert `false` and that every field, including `Data`, is unchanged.

A third test should cover a version 1 stream loaded into an object that already has a `ClientName`. That name must survive, exactly as today. A zero data length should still give an empty, non-null `Data` array.

@@ -3,7 +3,8 @@
  * writes format version 2 followed by every field in a fixed order, and LoadFromStream must read
  * them in exactly that order. The three trailing fields, ClientName, SensorName and SensorType,
  * are read only when the stored version is 2 or higher. UtilsHelper.GetEventDataAsString turns
- * Typ, SubTyp and Data into display text.
+ * Typ, SubTyp and Data into display text. LoadFromStream assigns the fields only once the whole
+ * record has been read, so a failed load leaves the object as it was.
  */
 using System;
 
@@ -106,91 +107,126 @@
     }
 
     /// <summary>
-    /// Stops at the first short read and returns false. Fields read before that point are already
-    /// overwritten, so a failed load can leave the object part old and part new.
+    /// Stops at the first short read and returns false. Every field is read into a local first and
+    /// copied onto the object only after the whole record has been read, so a failed load leaves
+    /// the object exactly as it was. The stream itself has still consumed whatever was read before
+    /// the failure.
     /// </summary>
     public bool LoadFromStream(MsrjDataStream stream)
     {
       bool result;
 
-      var version = stream.PopInt(out result);
-      if (!result) return (false);
-      ReceiveDateTime = stream.PopDateTime(out result);
-      if (!result) return (false);
-      CreateDateTime = stream.PopDateTime(out result);
-      if (!result) return (false);
-      Id = stream.PopInt(out result);
-      if (!result) return (false);
-      Typ = (EventTyp)stream.PopInt16(out result);
-      if (!result) return (false);
-      SubTyp = stream.PopInt16(out result);
-      if (!result) return (false);
-      DeviceId = stream.PopInt(out result);
-      if (!result) return (false);
-      ObjectId = stream.PopInt(out result);
-      if (!result) return (false);
-      ObjectGroupId = stream.PopInt(out result);
-      if (!result) return (false);
-      MessageId = stream.PopInt(out result);
-      if (!result) return (false);
-      Info = stream.PopString(out result);
-      if (!result) return (false);
-      ObjectState = stream.PopInt32(out result);
-      if (!result) return (false);
-      ObjectStateChange = stream.PopInt32(out result);
-      if (!result) return (false);
-      SourceTyp = (EventSourceTyp)stream.PopInt16(out result);
+      // Each local has the type of the field it is later copied to, so the conversions from the
+      // Pop methods are the same as when the fields were assigned directly.
+      int version = stream.PopInt(out result);
+      if (!result) return (false);
+      DateTime receiveDateTime = stream.PopDateTime(out result);
+      if (!result) return (false);
+      DateTime createDateTime = stream.PopDateTime(out result);
+      if (!result) return (false);
+      int id = stream.PopInt(out result);
+      if (!result) return (false);
+      EventTyp typ = (EventTyp)stream.PopInt16(out result);
+      if (!result) return (false);
+      int subTyp = stream.PopInt16(out result);
+      if (!result) return (false);
+      int deviceId = stream.PopInt(out result);
+      if (!result) return (false);
+      int objectId = stream.PopInt(out result);
+      if (!result) return (false);
+      int objectGroupId = stream.PopInt(out result);
+      if (!result) return (false);
+      int messageId = stream.PopInt(out result);
+      if (!result) return (false);
+      string info = stream.PopString(out result);
+      if (!result) return (false);
+      UInt32 objectState = stream.PopInt32(out result);
+      if (!result) return (false);
+      UInt32 objectStateChange = stream.PopInt32(out result);
+      if (!result) return (false);
+      EventSourceTyp sourceTyp = (EventSourceTyp)stream.PopInt16(out result);
       if (!result) return (false);
       // The Int16 cast sign-extends, so these 16-bit fields round-trip only within -32768..32767.
       // For example, 40000 is saved as 0x9C40 and loads back as -25536.
-      SourceId = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      ChannelId = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      ChannelNet = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      ServerId = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      DeviceAddr = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      Partition = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      DeviceNumber = stream.PopInt(out result);
-      if (!result) return (false);
-      ObjectNumber = stream.PopInt(out result);
-      if (!result) return (false);
-      SensorNumber = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      PinNumber = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      KeyNumber = (Int16)stream.PopInt16(out result);
-      if (!result) return (false);
-      ShiftId = stream.PopInt(out result);
-      if (!result) return (false);
-      var dataLength = stream.PopInt(out result);
+      int sourceId = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int channelId = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int channelNet = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int serverId = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int deviceAddr = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int partition = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int deviceNumber = stream.PopInt(out result);
+      if (!result) return (false);
+      int objectNumber = stream.PopInt(out result);
+      if (!result) return (false);
+      int sensorNumber = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int pinNumber = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int keyNumber = (Int16)stream.PopInt16(out result);
+      if (!result) return (false);
+      int shiftId = stream.PopInt(out result);
+      if (!result) return (false);
+      int dataLength = stream.PopInt(out result);
       if (!result) return (false);
       // A zero or negative length yields an empty array, so Data is never left null.
+      byte[] data = new byte[] { };
       if (dataLength > 0)
       {
-        var data = stream.PopBuffer(dataLength);
+        data = stream.PopBuffer(dataLength);
         if (data == null) return (false);
-        Data = data;
       }
-      else
-        Data = new byte[] { };
 
       // Version 1 streams end here. ClientName, SensorName and SensorType then keep their current
       // values, which are the constructor defaults on a fresh object.
+      string clientName = ClientName;
+      string sensorName = SensorName;
+      int sensorType = SensorType;
       if (version >= 2)
       {
-        ClientName = stream.PopString(out result);
+        clientName = stream.PopString(out result);
         if (!result) return (false);
-        SensorName = stream.PopString(out result);
+        sensorName = stream.PopString(out result);
         if (!result) return (false);
-        SensorType = stream.PopInt(out result);
+        sensorType = stream.PopInt(out result);
         if (!result) return (false);
       }
 
+      // The whole record has been read; only now is the object changed.
+      ReceiveDateTime = receiveDateTime;
+      CreateDateTime = createDateTime;
+      Id = id;
+      Typ = typ;
+      SubTyp = subTyp;
+      DeviceId = deviceId;
+      ObjectId = objectId;
+      ObjectGroupId = objectGroupId;
+      MessageId = messageId;
+      Info = info;
+      ObjectState = objectState;
+      ObjectStateChange = objectStateChange;
+      SourceTyp = sourceTyp;
+      SourceId = sourceId;
+      ChannelId = channelId;
+      ChannelNet = channelNet;
+      ServerId = serverId;
+      DeviceAddr = deviceAddr;
+      Partition = partition;
+      DeviceNumber = deviceNumber;
+      ObjectNumber = objectNumber;
+      SensorNumber = sensorNumber;
+      PinNumber = pinNumber;
+      KeyNumber = keyNumber;
+      ShiftId = shiftId;
+      Data = data;
+      ClientName = clientName;
+      SensorName = sensorName;
+      SensorType = sensorType;
 
       return (true);
     }
